A text element in the photomontage lets callers change typeface, size, colour, bold, italic and alignment, but nothing about how a paragraph is laid out. A caption of several lines can't have its lines opened up, and a longer text can't have its first lines indented, although the document format supports both. Make line height and first-line indent readable and settable on the text element. They should follow the selection while editing and cover the whole text otherwise, and count as formatting like the existing values. Mixed values must read as unset, and impossible values must be refused. Property bar entries are not needed yet.

The element exposes formatting as nullable properties: each has a backing field, a setter that pushes the value into the proxy, and a read path that fills it from text. The names counted as formatting are FontFamily, FontSize, Foreground, IsBold, IsItalic and TextAlignment. TextAlignment is the only one that belongs to a paragraph rather than to characters. Line height and first-line indent are missing entirely, so a caller who wants either has to rewrite the XAML string by hand.

The gap shows in three places. Both read paths stop after TextAlignment, so a document that already carries a line height, perhaps through pasted text, gives no sign of it. IsFormattingProperty answers false for any name outside its six: for "LineHeight" every comparison in its condition misses, and the final comparison with "TextAlignment" is false too. And there is no setter to call at all.

WPF already models both values. Block.LineHeightProperty and Paragraph.TextIndentProperty are paragraph-level dependency properties, and TextRange can read and apply them just as it does Block.TextAlignmentProperty. I want to lean on that rather than invent a format of my own, because the values then travel inside the same XAML that already holds the text. Nothing new has to be stored on the node.

The existing values reach the document through dedicated methods on the proxy. I could ask for two more of those, but SimpleTextControl is not part of this work, and I would be guessing at its interface. The element already has private accessors for the proxy's document and selection, and a TextRange over either is all that is needed. In edit mode I take the selection; otherwise I build a range from the document's ContentStart to its ContentEnd. That gives the same split that the IsInEditMode argument expresses for the other setters.

I name the properties LineHeight and TextIndent after the WPF ones and type both as double?. Null keeps the meaning it has for the neighbouring fields: unset, or not uniform over the text it was read from. Line height also needs a way to say "natural spacing", and WPF's own value for that is double.NaN. I keep NaN as a real value, distinct from null. If I folded it into null, nobody could return a paragraph to natural spacing, since null never touches the proxy.

Applying works the same way for both, so one private helper does it. It returns at once if _internalPropertyUpdate is set, which is how values coming from a selection or from the stored document are kept from being written back. Otherwise it raises the flag, applies the value to the range, assigns the proxy's XAML to Xaml, and lowers the flag in a finally block. Holding the flag matters because changing the document can trigger selection events, and a formatting capture in the middle of an apply would be noise.

Refusing bad input needs some care about order. TextRange.ApplyPropertyValue rejects an invalid value with an exception, but by then the field would already hold it and listeners would have been told. So each setter checks first, before storing anything. I ask the dependency property itself through IsValidValue instead of copying its bounds into this class, where they could drift. A refused value raises ArgumentOutOfRangeException naming the property, and the previous value stays in place.

Take an element outside edit mode with two paragraphs at natural spacing, so LineHeight reads NaN. Setting it to 40 passes the check, is stored and announced, and is then applied over the whole document, so both paragraphs carry 40 and Xaml takes the proxy's new text. Setting it to 0 throws, because WPF does not accept a zero line height, and LineHeight stays at 40. Setting it to double.NaN afterwards is valid and puts both paragraphs back to natural spacing.

Now take edit mode with a selection spanning one paragraph indented by 20 and one with no indent. GetPropertyValue returns DependencyProperty.UnsetValue for a mixed range, and the cast to double? turns that into null, so TextIndent reads null. Setting it to 12 then differs from null, so it applies to both paragraphs. With only a caret in a paragraph, a paragraph property still applies to the paragraph holding the caret, so no text needs to be highlighted first. For indent, NaN is not valid and is refused, while a negative number is allowed and gives a hanging first line.

One thing about line height could surprise people. Under WPF's default line stacking, it acts as a minimum: a value smaller than the font needs does not squeeze lines together. That is reasonable for captions, since it prevents overlap when text is later enlarged. Tightening lines would mean setting LineStackingStrategy too, which is a separate decision, so I only record the behaviour in the property's comment. The height is also an absolute number, so it probably does not grow when an element is scaled; that is worth checking against the scaling behaviour.

IsFormattingProperty has to recognise the two names, otherwise code that treats formatting changes specially would handle them as ordinary properties. With eight names the negated condition becomes hard to read, so I turn it into a switch. A null name still falls to the default and yields false, and the original six still yield true. Its comment states a count of six, which has to change along with it.

I leave both properties off the property bar. An entry there would want a tooltip key from the string table and probably an icon, and both live elsewhere; pointing an attribute at resources that may not exist would be worse than having no entry. The properties raise change notification like the others, so commands or bindings can use them today, and bar entries can follow once the resources are ready.

Like the rest of the proxy-backed formatting, the setters expect an element that has been initialized, because the helper needs a live document to build its range from. Once the proxy has been released the helper skips the apply, since it checks _textEditProxy for null. A null value likewise stores and announces but leaves the text alone, which is exactly what a mixed selection needs when it is read.

Tests should pin down a few things. Setting LineHeight outside edit mode should alter every paragraph and show up in Xaml. In edit mode it should touch only the selected paragraphs. Reading a document whose paragraphs differ should give null, and reading one with natural spacing should give NaN rather than null. A refused value should leave both the property and Xaml as they were. IsFormattingProperty should return true for all eight names and false for null and for something like "Padding".

@@ -6,7 +6,8 @@
  * selection or from the whole stored document. Two reentrancy flags keep these paths from feeding
  * each other: one guards XAML transfers and the other guards formatting transfers. OnInitialized
  * wires the proxy by instantiating it, binding it to this element, loading the XAML and hooking
- * its events.
+ * its events. The paragraph layout values, line height and first-line indent, are set through a
+ * text range over the proxy's selection or document instead of a dedicated proxy method.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,14 @@
     private bool? _isBold;
 
     /// <summary>
+    /// double.NaN is a real value here and means natural line spacing. Null still means unset or
+    /// not uniform.
+    /// </summary>
+    private double? _lineHeight;
+
+    private double? _textIndent;
+
+    /// <summary>
     /// The proxy is created here but is not instantiated, bound or subscribed until OnInitialized.
     /// </summary>
     public RichTextElement()
@@ -248,6 +257,49 @@
                 {
                     _internalPropertyUpdate = false;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Line height of the paragraphs, in device-independent units. double.NaN restores natural
+    /// spacing. Under WPF's default line stacking the value acts as a minimum, so one smaller than
+    /// the font needs does not squeeze the lines together. A value WPF does not accept, such as 0,
+    /// throws ArgumentOutOfRangeException and leaves the property unchanged.
+    /// </summary>
+    public double? LineHeight
+    {
+        get
+        {
+            return _lineHeight;
+        }
+        set
+        {
+            VerifyParagraphValue(Block.LineHeightProperty, value);
+            if (SetAndRaisePropertyChanged(ref _lineHeight, value, "LineHeight"))
+            {
+                ApplyParagraphValue(Block.LineHeightProperty, _lineHeight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indent of each paragraph's first line, in device-independent units. A negative value gives a
+    /// hanging first line. A value WPF does not accept, such as double.NaN, throws
+    /// ArgumentOutOfRangeException and leaves the property unchanged.
+    /// </summary>
+    public double? TextIndent
+    {
+        get
+        {
+            return _textIndent;
+        }
+        set
+        {
+            VerifyParagraphValue(Paragraph.TextIndentProperty, value);
+            if (SetAndRaisePropertyChanged(ref _textIndent, value, "TextIndent"))
+            {
+                ApplyParagraphValue(Paragraph.TextIndentProperty, _textIndent);
             }
         }
     }
@@ -495,16 +547,25 @@
     private TextRange TextEditProxySelection => TextEditProxy.Selection;
 
     /// <summary>
-    /// Returns true for exactly the six names whose setters apply formatting to the proxy, and
+    /// Returns true for exactly the eight names whose setters apply formatting to the proxy, and
     /// false for anything else, including null.
     /// </summary>
     public bool IsFormattingProperty(string propertyName)
     {
-        if (!(propertyName == "FontFamily") && !(propertyName == "FontSize") && !(propertyName == "Foreground") && !(propertyName == "IsBold") && !(propertyName == "IsItalic"))
-        {
-            return propertyName == "TextAlignment";
-        }
-        return true;
+        switch (propertyName)
+        {
+            case "FontFamily":
+            case "FontSize":
+            case "Foreground":
+            case "IsBold":
+            case "IsItalic":
+            case "TextAlignment":
+            case "LineHeight":
+            case "TextIndent":
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -569,6 +630,8 @@
                 IsItalic = ConvertToBool(textEditProxySelection.GetPropertyValue(TextElement.FontStyleProperty) as FontStyle?);
                 IsBold = ConvertToBool(textEditProxySelection.GetPropertyValue(TextElement.FontWeightProperty) as System.Windows.FontWeight?);
                 TextAlignment = textEditProxySelection.GetPropertyValue(Block.TextAlignmentProperty) as TextAlignment?;
+                LineHeight = textEditProxySelection.GetPropertyValue(Block.LineHeightProperty) as double?;
+                TextIndent = textEditProxySelection.GetPropertyValue(Paragraph.TextIndentProperty) as double?;
             }
             finally
             {
@@ -599,6 +662,8 @@
             IsItalic = ConvertToBool(textRange.GetPropertyValue(TextElement.FontStyleProperty) as FontStyle?);
             IsBold = ConvertToBool(textRange.GetPropertyValue(TextElement.FontWeightProperty) as System.Windows.FontWeight?);
             TextAlignment = textRange.GetPropertyValue(Block.TextAlignmentProperty) as TextAlignment?;
+            LineHeight = textRange.GetPropertyValue(Block.LineHeightProperty) as double?;
+            TextIndent = textRange.GetPropertyValue(Paragraph.TextIndentProperty) as double?;
         }
         finally
         {
@@ -619,6 +684,57 @@
             textRange.Load(stream, DataFormats.Xaml);
         }
         return flowDocument;
+    }
+
+    /// <summary>
+    /// Refuses a value the paragraph property cannot hold. The setters call this before storing, so
+    /// a refused value is neither kept nor announced. Null is always allowed.
+    /// </summary>
+    private static void VerifyParagraphValue(DependencyProperty property, double? value)
+    {
+        if (value.HasValue && !property.IsValidValue(value.Value))
+        {
+            throw new ArgumentOutOfRangeException("value", value.Value, "The value is not valid for " + property.Name + ".");
+        }
+    }
+
+    /// <summary>
+    /// Applies a paragraph property to the proxy and stores the resulting XAML on the node. Nothing
+    /// happens while formatting is being read or applied, and a null value leaves the text alone.
+    /// </summary>
+    private void ApplyParagraphValue(DependencyProperty property, double? value)
+    {
+        if (_internalPropertyUpdate)
+        {
+            return;
+        }
+        _internalPropertyUpdate = true;
+        try
+        {
+            if (_textEditProxy != null && value.HasValue)
+            {
+                GetParagraphRange().ApplyPropertyValue(property, value.Value);
+                Xaml = _textEditProxy.GetXaml(false);
+            }
+        }
+        finally
+        {
+            _internalPropertyUpdate = false;
+        }
+    }
+
+    /// <summary>
+    /// The selection in edit mode, where a bare caret stands for its paragraph, and otherwise the
+    /// whole live document.
+    /// </summary>
+    private TextRange GetParagraphRange()
+    {
+        if (IsInEditMode)
+        {
+            return TextEditProxySelection;
+        }
+        FlowDocument flowDocument = TextEditProxyDocument;
+        return new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
     }
 
     private string ConvertFlowDocumentToString(FlowDocument flowDocument, bool removeTransform = true)
